Closing a message dialog without clicking a button reports None, an answer that no button offers, so callers asking a question have to handle a dismissal separately from Escape. Closing should give the same answer as Escape for that set of buttons. An OK/Cancel request also shows only OK today, so Escape agrees. It should offer both buttons, with Escape or closing meaning Cancel.

Result starts as None and is only written inside the Click handler. Escape reaches that handler through whichever button has isCancel, but closing the window from its frame or with Alt+F4 does not. The dialog therefore has two ways to be dismissed that give different answers, and the comment on Result even records None as the outcome of the second. AppMessage asks for OK, YesNo and YesNoCancel, and a caller there that checks for Cancel probably does not expect a fourth value.

The button set already says what a dismissal means: it is the answer of the button flagged isCancel. So I store that answer in Result when the flagged button is added, before the window is shown. A later click still overwrites it, because the handler assigns its own result before it sets DialogResult. I considered turning None into something else after the dialog returns, but that needs a second mapping from button set to answer, which could drift from the flags. Taking it from isCancel keeps Escape and closing in step by construction.

This makes the OKCancel gap more serious. That value currently falls into the default branch and gets one OK button that is both default and cancel, so Escape returns OK. If I only preset Result, closing the window would return OK too, turning a harmless None into an agreement. OKCancel therefore needs its own case, with OK as the default button and a separate Cancel button carrying isCancel. The default branch keeps its single button for plain OK and for any other value without a case, and its comment has to stop claiming OKCancel.

Take MessageBoxButton.OK closed from the frame: today Result is None, and with the new lines it is OK, the same as Escape. Take MessageBoxButton.OKCancel: today there is one button, Escape gives OK and closing gives None. Afterwards there are two buttons, Enter on the initially focused button gives OK, and both Escape and closing give Cancel. For YesNo and YesNoCancel the dismissal answer follows whichever button is flagged as cancel, probably No and Cancel respectively, which is worth confirming while testing.

The visible change for callers is that None stops coming back from a closed dialog, so any code that tests for None specifically should be checked. The property still begins as None, because a window whose buttons have not been built has no answer to give, and I want the comment on Result to say so. A test should build each button set, close the window without a click and compare the result with what Escape gives. It should also click a button other than the cancel one and confirm that its answer replaces the preset, and check that OKCancel shows two buttons while plain OK still shows one.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Keeps the exact button choice, which DialogResult cannot express because it maps both No and
-    /// Cancel to false. Closing the window without clicking a button leaves None.
+    /// Cancel to false. Closing the window without clicking a button gives the same answer as
+    /// Escape, which is the one of the button marked as cancel. None is only seen before the
+    /// buttons have been built.
     /// </summary>
     public MessageBoxResult Result { get; private set; } = MessageBoxResult.None;
 
@@ -50,9 +52,15 @@
         ButtonRow.Children.Clear();
         switch (buttons)
         {
-            // Any value other than YesNo or YesNoCancel ends here, including OKCancel. It gets a
-            // single OK button that is both default and cancel, so Enter and Escape both choose
-            // OK.
+            // Cancel is a button of its own here, so that Escape and closing the window decline
+            // instead of agreeing.
+            case MessageBoxButton.OKCancel:
+                AddButton(Loc.T("msg.btn.ok"), MessageBoxResult.OK, true, isDefault: true);
+                AddButton(Loc.T("msg.btn.cancel"), MessageBoxResult.Cancel, false, isCancel: true);
+                break;
+            // Plain OK ends here, and so does any value without a case of its own. It gets a
+            // single OK button that is both default and cancel, so Enter, Escape and closing the
+            // window all choose OK.
             default:
                 AddButton(Loc.T("msg.btn.ok"), MessageBoxResult.OK, true, isDefault: true, isCancel: true);
                 break;
@@ -103,6 +111,14 @@
             // The button is not in a loaded visual tree yet, so focusing it is deferred to the
             // window's Loaded event. Only the default button subscribes.
             Loaded += (_, _) => btn.Focus();
+        }
+
+        if (isCancel)
+        {
+            // Closing the window from its frame or with Alt+F4 raises no Click. Storing the cancel
+            // button's answer up front makes that count the same as Escape. A click on any button
+            // overwrites it below.
+            Result = result;
         }
 
         btn.Click += (_, _) =>
